The protect behaviour is fixed for every arena: the bot always patrols for 5 seconds in a ring from 10% to 50% of the capturing point's radius. A mode that wants its bots to guard longer, or to stay nearer the edge of a large point, cannot say so without copying the strategy. The ring fractions are also written out three times, so changing them means three matching edits. Arena logics and subclasses should be able to choose the protect duration and the ring's inner and outer fractions when they build the strategy. Existing setups must keep today's 5 s and 10%–50% ring.

Today the strategy sets its time limit in the constructor by copying the private field MAX_PROTECT_TIME, which is 5f, into the base MAX_TIME. Nothing outside can change that field. The ring is built in three places, in FixedUpdate, Resume and SetTarget. Each builds a MoveSensor.BagelTarget from the capturing point's centre with an inner radius of GetCapturingPointRadius() * 0.1f and an outer radius of GetCapturingPointRadius() * 0.5f. So both the duration and the ring shape are baked in, and the shape is written three times.

The class is built directly by the moba logic with new ProtectStrategy(this), and the train logic uses a ProtectTrainStrategy subclass. Both probably call the one-argument constructor. There is no seam where an arena could pass its own values. A subclass could not either, because the field is private and the fractions are literals inside the method bodies. The only way to get a wider ring today is to override FixedUpdate, Resume and SetTarget and rebuild the target three times.

I want the tuning to happen at construction, because that is when an arena logic registers its strategies. I will add a second public constructor taking the logic, a protect time, and inner and outer fractions. The existing one-argument constructor chains into it with the defaults. I will make the defaults public constants, DEFAULT_PROTECT_TIME at 5f, DEFAULT_INNER_FRACTION at 0.1f and DEFAULT_OUTER_FRACTION at 0.5f. That way a caller who only wants to change the time can still write the stock ring values by name. The new ProtectStrategy(this) call in the moba logic and the subclass's base call keep compiling and keep getting exactly 5 s and 10%–50%.

I considered making the fractions protected, settable fields that a subclass changes after construction. But Resume and SetTarget both build the ring straight away. A value changed later would be picked up only the next time one of those runs or FixedUpdate re-issues the ring. Fixing the values in the constructor avoids that half-applied state. For the same reason I don't read them from the logic at every tick, which would tie the strategy to arena settings that don't exist yet.

To remove the triple copy, two protected helpers, GetRingInnerRadius and GetRingOuterRadius, take the CapturingTarget and multiply its radius by the stored fraction. All three ring builds use them. They are protected so a subclass like the train variant can reuse the same ring if it ever builds its own move target. I keep the three call sites otherwise as they are. FixedUpdate still uses the three-argument BagelTarget, and Resume and SetTarget still pass the trailing true. That difference already exists and this change is not about it, so the comment in Resume that points it out stays correct.

The input needs some care. A negative fraction would give a negative radius, which has no meaning for a ring, so I clamp both fractions at zero with Mathf.Max. Mathf is from UnityEngine, which the file already imports. If a caller swaps the pair, I put them back in order with Mathf.Min and Mathf.Max instead of throwing, since a swapped pair has one obvious meaning. For the time, a value of zero or less would probably leave no protect window at all, so it falls back to the 5 s default. I don't clamp the outer fraction at 1. A ring slightly wider than the point may be wanted on purpose, for example to meet attackers before they step in.

Read-only getters GetProtectTime, GetInnerFraction and GetOuterFraction expose what the strategy ended up with after this clean-up. A subclass or a debug view can then see the real values without guessing how they were clamped.

Some comments have to change because they state fixed numbers. The header says the ring lies between 10% and 50% of the radius. It will now say those are the defaults unless another constructor sets them. The constructor comment says the base time limit is 5 s. It becomes a general note that MAX_TIME drives IsOvertime, with the 5 s tied to the default constant. In FixedUpdate the comment says a radius 8 point gives 0.8 to 4 units. That is now true only with the default fractions, so it will say so.

For a point of radius 8 with the stock constructor, the ring is 8 × 0.1 = 0.8 to 8 × 0.5 = 4 units today and after the change. The constants are the same float literals multiplied the same way, so the radii are bit-for-bit the same. Built with protect time 8 and fractions 0.2 and 0.9, the same point gives a ring from 1.6 to 7.2 units. IsOvertime then turns true only after 8 seconds, not 5. With fractions 0.5 and 0.1 passed in swapped order, the stored values become 0.1 and 0.5 and the ring is again 0.8 to 4. With -0.2 and 0.3 the inner fraction clamps to 0, so the ring runs from the centre out to 2.4 units.

The rest of FixedUpdate is untouched. ShouldReset is still checked first, a missing target still leads to WaitingStrategy, and overtime without a visible enemy still switches to waiting. The one move step per tick in overtime stays as it is. Only the ring numbers and MAX_TIME come from the stored values now.

A test should build the strategy with the one-argument constructor and check that GetProtectTime is 5 and the fractions are 0.1 and 0.5. It should check that the swapped, negative and non-positive-time inputs are normalised as described. For a target of radius 8 it should check that GetRingInnerRadius and GetRingOuterRadius return 0.8 and 4 by default, and 1.6 and 7.2 with 0.2 and 0.9. If a test harness for the logic exists, it is also worth checking that overtime starts at the configured time and not at 5 s.

@@ -1,7 +1,8 @@
 /*
  * Patrols a ring around a capturing point for a limited time. SetTarget and Resume aim the move
- * sensor at a ring between 10% and 50% of the point's radius. Each tick re-issues that ring once
- * the last move is done. After MAX_TIME the strategy leaves for waiting unless an enemy is
+ * sensor at a ring between two fractions of the point's radius, 10% and 50% unless the
+ * configuring constructor sets others. Each tick re-issues that ring once the last move is
+ * done. After MAX_TIME (5 s by default) the strategy leaves for waiting unless an enemy is
  * visible. Subclasses add their own exit test through ShouldReset, which is checked before
  * anything else.
  */
@@ -16,12 +17,32 @@
     {
         public static string Name { get { return typeof(ProtectStrategy).Name; } }
 
-        private float MAX_PROTECT_TIME = 5f;
+        public const float DEFAULT_PROTECT_TIME = 5f;
+        public const float DEFAULT_INNER_FRACTION = 0.1f;
+        public const float DEFAULT_OUTER_FRACTION = 0.5f;
 
-        public ProtectStrategy(ArenaLogic.ArenaLogic logic) : base(logic)
+        private float MAX_PROTECT_TIME = DEFAULT_PROTECT_TIME;
+        private float m_InnerFraction = DEFAULT_INNER_FRACTION;
+        private float m_OuterFraction = DEFAULT_OUTER_FRACTION;
+
+        public ProtectStrategy(ArenaLogic.ArenaLogic logic)
+            : this(logic, DEFAULT_PROTECT_TIME, DEFAULT_INNER_FRACTION, DEFAULT_OUTER_FRACTION)
         {
-            // This sets the base time limit used by IsOvertime to 5 s.
+        }
+
+        public ProtectStrategy(ArenaLogic.ArenaLogic logic, float protectTime, float innerFraction, float outerFraction) : base(logic)
+        {
+            // A non-positive time would leave no protect window at all, so it falls back to the
+            // default.
+            MAX_PROTECT_TIME = protectTime > 0f ? protectTime : DEFAULT_PROTECT_TIME;
+            // This sets the base time limit used by IsOvertime.
             MAX_TIME = MAX_PROTECT_TIME;
+
+            // Negative fractions make no sense for a ring, and a swapped pair is put back in order.
+            innerFraction = Mathf.Max(0f, innerFraction);
+            outerFraction = Mathf.Max(0f, outerFraction);
+            m_InnerFraction = Mathf.Min(innerFraction, outerFraction);
+            m_OuterFraction = Mathf.Max(innerFraction, outerFraction);
         }
 
         public override bool FixedUpdate(float delta)
@@ -57,8 +78,9 @@
                 }
                 if (GetMoveSensor().MovementCompleted(true, 1f))
                 {
-                    // For a point of radius 8 the ring runs from 0.8 to 4 units from the centre.
-                    GetMoveSensor().SetPreMoveTarget(new MoveSensor.BagelTarget(target.GetCapturingPointCenter(), target.GetCapturingPointRadius() * 0.1f, target.GetCapturingPointRadius() * 0.5f)).FixedUpdateObject(0);
+                    // With the default fractions a point of radius 8 gives a ring from 0.8 to 4 units
+                    // from the centre.
+                    GetMoveSensor().SetPreMoveTarget(new MoveSensor.BagelTarget(target.GetCapturingPointCenter(), GetRingInnerRadius(target), GetRingOuterRadius(target))).FixedUpdateObject(0);
                 }
                 else if (!IsOvertime())
                 {
@@ -80,6 +102,33 @@
             return Name;
         }
 
+        public float GetProtectTime()
+        {
+            return MAX_PROTECT_TIME;
+        }
+
+        public float GetInnerFraction()
+        {
+            return m_InnerFraction;
+        }
+
+        public float GetOuterFraction()
+        {
+            return m_OuterFraction;
+        }
+
+        // Inner edge of the patrol ring, in world units from the capturing point's centre.
+        protected float GetRingInnerRadius(CapturingTarget target)
+        {
+            return target.GetCapturingPointRadius() * m_InnerFraction;
+        }
+
+        // Outer edge of the patrol ring, in world units from the capturing point's centre.
+        protected float GetRingOuterRadius(CapturingTarget target)
+        {
+            return target.GetCapturingPointRadius() * m_OuterFraction;
+        }
+
         public override void Resume()
         {
             base.Resume();
@@ -90,7 +139,7 @@
             {
                 // This is the same ring as in FixedUpdate but with the extra true argument, which
                 // SetTarget also passes.
-                GetMoveSensor().SetPreMoveTarget(new MoveSensor.BagelTarget(target.GetCapturingPointCenter(), target.GetCapturingPointRadius() * 0.1f, target.GetCapturingPointRadius() * 0.5f, true)).FixedUpdateObject(0);
+                GetMoveSensor().SetPreMoveTarget(new MoveSensor.BagelTarget(target.GetCapturingPointCenter(), GetRingInnerRadius(target), GetRingOuterRadius(target), true)).FixedUpdateObject(0);
             }
            
         }
@@ -102,7 +151,7 @@
             CapturingTarget capturing = GetTarget() as CapturingTarget;
             if (capturing != null)
             {
-                GetMoveSensor().SetPreMoveTarget(new MoveSensor.BagelTarget(capturing.GetCapturingPointCenter(), capturing.GetCapturingPointRadius() * 0.1f, capturing.GetCapturingPointRadius() * 0.5f, true)).FixedUpdateObject(0);
+                GetMoveSensor().SetPreMoveTarget(new MoveSensor.BagelTarget(capturing.GetCapturingPointCenter(), GetRingInnerRadius(capturing), GetRingOuterRadius(capturing), true)).FixedUpdateObject(0);
             }
         }
     }
